A compliance change that identifies its row by company, PO and compliance code but leaves out Seq is turned away as having no records, even when the PO has only one compliance with that code. Such a key should be accepted when it points to exactly one row. When several rows fit, the caller should be told that the key is ambiguous and that Seq or KeyID is needed.

When KeyID is zero, the row is looked up with a query that always compares all four natural key columns, Seq included. A key without Seq still goes through that query, with whatever value ComplianceKey gives an unset Seq, probably 0 or null. Unless a row happens to carry that value, the lookup yields 0 and the caller reads "No records for provided key found in Vista DB". That is misleading when the PO has exactly one compliance with that code, because the rest of the key already identifies it.

I keep the four-column lookup first and add a second step only when it yields 0 and Seq was really left out. Relaxing the existing query itself would be shorter, but it would let a wrong explicit Seq land on some other row, and a change must never do that. The order also means that any key which resolves today resolves to the same row, including an omitted Seq that happens to match a row through its default value. Whether Seq was omitted has to be read from the incoming JSON, since a deserialised 0 may not be distinguishable from a supplied 0. I match the property name without regard to case, as Json.NET does when binding, and treat an explicit null as omitted. This relies on the JSON property being called Seq, which is probably so but should be checked against ComplianceKey, as should whether anything upstream insists on Seq.

The second query compares POCo, PO and CompCode and takes at most two rows, which is enough to tell one match from several. One match becomes the keyId. Several matches return NotFound on "__key" with a text asking for Seq or KeyID; picking the lowest Seq would be a guess about which compliance the caller means. No match leaves keyId at 0, so the existing check answers with its existing text. The opening comment lists the ways a row is found, so it has to mention the new one.

Take POCo 1, PO "4500", CompCode "INS" and no Seq, with a single such row at Seq 1 and KeyID 812. Today the lookup compares Seq with the unset value, gives 0, and the request ends in NotFound. With the new step the three-column query returns 812 and the change goes on to that row. If a second row exists at Seq 2, the query returns two ids and the caller gets the ambiguity text. With Seq 7 supplied and no such row, the result is the same NotFound as now.

Tests should pin down those three cases, plus an explicit null Seq with one matching row, a lower-case "seq" that names no row and must still be refused, and an omitted Seq where no row has the code. A request with a non-zero KeyID should never reach the second query, whatever the rest of its key says.

@@ -1,6 +1,7 @@
 /*
  * Changes an existing PO compliance row through the POComply form. The row is found by KeyID, or
- * by POCo, PO, CompCode and Seq when KeyID is zero. The form loads it, takes input and custom
+ * by POCo, PO, CompCode and Seq when KeyID is zero. Seq may be left out when only one row has the
+ * other three; several such rows return NotFound. The form loads it, takes input and custom
  * fields, has type-dependent fields cleared, and saves. Success returns an empty output plus a
  * cache upsert of the reread row, and an unknown key returns NotFound before the form is loaded.
  */
@@ -37,6 +38,22 @@
             // A KeyID of 0 means none was supplied, so the natural key is looked up; that lookup
             // also yields 0 when nothing matches.
             var keyId = complianceKey.KeyID != 0 ? complianceKey.KeyID : GetKeyID(complianceKey, transaction);
+
+            // Only an omitted Seq widens the lookup; a supplied Seq that matches nothing stays not found.
+            if (keyId == 0 && IsSeqOmitted(inputObject["__key"]))
+            {
+                var candidates = GetKeyIDsWithoutSeq(complianceKey, transaction);
+
+                if (candidates.Count > 1)
+                {
+                    return NotFound().WithError("__key", "More than one record for provided key found in Vista DB, supply Seq or KeyID");
+                }
+
+                if (candidates.Count == 1)
+                {
+                    keyId = candidates[0];
+                }
+            }
 
             if (keyId == 0)
             {
@@ -80,6 +97,24 @@
                 .GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Reads the raw key, because an omitted Seq may look like a supplied default once deserialised.
+        /// </summary>
+        private static bool IsSeqOmitted(JToken key)
+        {
+            var seq = (key as JObject)?.GetValue("Seq", StringComparison.OrdinalIgnoreCase);
+            return seq == null || seq.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Two rows are enough to tell a single match from an ambiguous key.
+        /// </summary>
+        private System.Collections.Generic.List<long> GetKeyIDsWithoutSeq(ComplianceKey complianceKey, IDbTransaction transaction)
+        {
+            return transaction.Connection.Query<long>(@"SELECT TOP 2 KeyID FROM POCT WITH (NOLOCK) WHERE POCo=@POCo AND PO=@PO AND CompCode=@CompCode", complianceKey, transaction)
+                .AsList();
+        }
+
 
     }
 }
